The member grid never lays out more than three columns by three rows, yet every non-SIP member goes into the tile collection however long the list is. In a conference of twelve, three tiles have no cell of their own. A host should be able to opt in to showing a long list in pages: choose how many tiles appear at once, never more than nine, move forward and back, and read or set the current page and read the page count. The current page should survive member updates while it still exists. Hosts that do not opt in must see exactly today's behaviour.

The mismatch sits between two lines of the member update. The first puts every non-SIP member, ordered by JoinIdx, into MemberCollection. The second hands MemberCollection.Count to SetRowsAndCols, whose summary describes a layout of at most 3 by 3, with everything above 6 falling to 3x3. Up to nine members the two agree. From the tenth on, the collection holds more tiles than the layout has cells, and nothing reconciles them.

With twelve non-SIP members, the present lines give a MemberCollection of twelve and Columns 3, Rows 3, which is nine cells. What happens to the other three depends on the markup that consumes these properties; probably they land outside the visible area or get squeezed. Either way the control offers no means of reaching them deliberately.

The obvious smaller remedy is to let the layout grow to 4x3, 4x4 and so on. I decide against it because it changes what every existing host sees for large conferences, and because tiles keep shrinking as people join. The 3x3 ceiling reads as a deliberate choice about tile size, so I keep it and let the list move through it instead.

Paging has a compatibility trap of its own: once MemberCollection holds one page, a host without paging buttons loses sight of the remaining members. So it has to be opt-in. I add a TilesPerPage dependency property whose default of 0 means no pages. With that default the new path puts the entire ordered list into a fresh collection and passes its full count to SetRowsAndCols, which is what the update does now. Twelve members still give twelve tiles and 3x3 there.

A page size above nine would recreate the very problem I am solving, so ShowPage takes the smaller of TilesPerPage and a constant of 9. A host that asks for 20 gets nine per page. Zero and negative values both mean paging is off, which saves inventing an error for a value that has a sensible reading.

For the host's side I want PageIndex as a writable, zero-based property, PageCount as a read-only one, and NextPage and PreviousPage that stop at the ends. They are dependency properties because the rest of the control's state already is, so a label or a button's enabled state can bind to them. PageCount is registered read-only since it follows purely from the list and the page size, and a host writing to it would only make it wrong.

To turn a page without waiting for another member update, the control must remember the full list. MemberCollection cannot serve for that once it is cut down to one page, so a private allMembers list keeps the filtered, ordered result, and ShowPage derives the visible part from it. I leave it null until a list arrives. That lets the shared change callback do nothing when TilesPerPage or PageIndex is set from markup early on, so opting in does not create an empty collection or write Columns and Rows ahead of time.

Layout on a short last page needs a decision. Take twelve members with TilesPerPage set to 5. The page count is 3 and the pages hold five, five and two. Choosing the layout from the visible tiles would give 3x2, 3x2 and then 2x1, so the tiles would jump in size on the last page. I pass the page size to SetRowsAndCols whenever the list is really paged, so all three pages keep 3x2. If the list fits on one page, the member count decides as before.

Members leave while someone is on a later page, so PageIndex can fall out of range. Say twelve members are shown nine at a time and PageIndex is 1, which shows three tiles. The next list has eight. The list no longer needs pages, the page count becomes 1, and the index is clamped to 0. Writing the clamped index fires the change callback, which runs ShowPage again with a valid value, so the outer call returns right away and the collection is built once. The same clamp covers a host writing a negative index or one past the end.

That early return relies on the callback actually running, which is why the callback tests for null and not for an empty list. If a later update contains only SIP members while PageIndex is 1, allMembers is an empty list, the clamp still goes through the callback, and the tiles are cleared. An emptiness test there would leave the old page on screen. The layout for that case remains 3x3, as the existing comment says.

The Loaded handler replaces MemberCollection with an empty one. If allMembers outlived that, turning a page after a reload would bring back members the control has just dropped. So the handler also forgets the list and returns to page one of one. The list has to be cleared before PageIndex is written, so that the callback finds nothing to show.

ReSetModel rewrites Number on everything in MemberCollection, and with paging that would miss members on other pages. They have no tile at that moment, but whatever reacts to Number on the model would be skipped until a later room event. I keep the pass over the shown members as it is and follow it with those in allMembers that are not in the collection. With paging off that second group is empty after a normal update, so the refresh does what it does today.

A few limits are worth accepting. Because ShowPage writes a corrected PageIndex back, a host that binds it should bind two-way, and I say so beside the property. The paging methods touch dependency properties, so they belong on the UI thread, which is where a button click runs anyway. The comments that tie MemberCollection to the whole list, or the layout to a member count alone, need to mention the page as well.

Tests should first pin the default: twelve members, nothing set, twelve tiles, 3x3, page count 1. Next come twelve members at five per page, checking each page's members in JoinIdx order, the constant 3x2 layout, and that NextPage stays put on the last page. The shrink from twelve to eight on the second page, the all-SIP update from a later page, and a page size of 20 cover the clamps. One more should raise a room event and check that Number is rewritten for members on hidden pages too.

@@ -1,6 +1,8 @@
 /*
  * Lays out a conference's member tiles as a grid. Member lists passed to CONF_RoomMemberInfoEvent
  * are filtered and ordered into MemberCollection, and the member count picks Columns and Rows.
+ * A host can set TilesPerPage to show a long list in pages; MemberCollection then holds only the
+ * current page, and the page size picks Columns and Rows.
  * When the control loads, it subscribes to room-info events through the EventAggregator, and each
  * such event re-assigns every member's Number so the tiles can refresh. Work triggered by these
  * events runs through the application dispatcher.
@@ -23,20 +25,43 @@
    public partial class CustomGrid : Grid
     {
        /// <summary>
-       /// Holds the tiles shown. It has no registered default, so it is null until the Loaded
+       /// Holds the tiles shown, which is only the current page when the list is paged. It has no
+       /// registered default, so it is null until the Loaded
        /// handler or a member update assigns a collection.
        /// </summary>
        public static readonly DependencyProperty MemberCollectionProperty = System.Windows.DependencyProperty.Register("MemberCollection", typeof(ObservableCollection<ShowModel>), typeof(CustomGrid), new System.Windows.FrameworkPropertyMetadata());
 
        /// <summary>
        /// Columns and Rows have no change callback and read 0 until SetRowsAndCols first writes
-       /// them from a member count.
+       /// them from a member count or a page size.
        /// </summary>
        public static readonly System.Windows.DependencyProperty ColumnsProperty = System.Windows.DependencyProperty.Register("Columns", typeof(int), typeof(CustomGrid), new System.Windows.FrameworkPropertyMetadata());
 
        public static readonly System.Windows.DependencyProperty RowsProperty = System.Windows.DependencyProperty.Register("Rows", typeof(int), typeof(CustomGrid), new System.Windows.FrameworkPropertyMetadata());
 
        public static readonly System.Windows.DependencyProperty IsAudioCallingProperty = System.Windows.DependencyProperty.Register("IsAudioCalling", typeof(bool), typeof(CustomGrid), new System.Windows.FrameworkPropertyMetadata((System.Windows.PropertyChangedCallback)null));
+
+       /// <summary>
+       /// Most tiles shown at once. 0 (the default) or less shows the whole list without pages;
+       /// values above MaxTilesPerPage count as MaxTilesPerPage.
+       /// </summary>
+       public static readonly System.Windows.DependencyProperty TilesPerPageProperty = System.Windows.DependencyProperty.Register("TilesPerPage", typeof(int), typeof(CustomGrid), new System.Windows.FrameworkPropertyMetadata(0, OnPagingChanged));
+
+       /// <summary>
+       /// Zero-based page shown. ShowPage writes an out-of-range value back into range, so a
+       /// binding on it should be two-way.
+       /// </summary>
+       public static readonly System.Windows.DependencyProperty PageIndexProperty = System.Windows.DependencyProperty.Register("PageIndex", typeof(int), typeof(CustomGrid), new System.Windows.FrameworkPropertyMetadata(0, OnPagingChanged));
+
+       private static readonly System.Windows.DependencyPropertyKey PageCountPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("PageCount", typeof(int), typeof(CustomGrid), new System.Windows.FrameworkPropertyMetadata(1));
+
+       public static readonly System.Windows.DependencyProperty PageCountProperty = PageCountPropertyKey.DependencyProperty;
+
+        // The largest layout SetRowsAndCols gives is 3 by 3.
+        private const int MaxTilesPerPage = 9;
+
+        // Every member that can be shown, on all pages. Null until a member list arrives.
+        private List<ShowModel> allMembers;
 
         public CustomGrid()
         {
@@ -73,6 +98,23 @@
             }
         }
 
+        public int TilesPerPage
+        {
+            get { return (int)GetValue(TilesPerPageProperty); }
+            set { SetValue(TilesPerPageProperty, value); }
+        }
+
+        public int PageIndex
+        {
+            get { return (int)GetValue(PageIndexProperty); }
+            set { SetValue(PageIndexProperty, value); }
+        }
+
+        public int PageCount
+        {
+            get { return (int)GetValue(PageCountProperty); }
+        }
+
         public bool IsAudioCalling
         {
             get
@@ -86,7 +128,25 @@
         }
 
         /// <summary>
-        /// Maps a member count to a layout of at most 3 by 3. A count of 1 gives 1x1, 2 gives 2
+        /// Shows the following page; does nothing on the last one.
+        /// </summary>
+        public void NextPage()
+        {
+            if (PageIndex < PageCount - 1)
+                PageIndex++;
+        }
+
+        /// <summary>
+        /// Shows the preceding page; does nothing on the first one.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (PageIndex > 0)
+                PageIndex--;
+        }
+
+        /// <summary>
+        /// Maps a tile count to a layout of at most 3 by 3. A count of 1 gives 1x1, 2 gives 2
         /// columns by 1 row, 3–4 give 2x2, and 5–6 give 3x2. Every other count, including 0 and
         /// anything above 6, falls to 3x3; for example, 8 members yield Columns 3 and Rows 3.
         /// </summary>
@@ -124,6 +184,10 @@
             // Starts from an empty collection so bindings have a non-null source before any member
             // list arrives, then listens for room-info updates.
             MemberCollection = new ObservableCollection<ShowModel>();
+            // The remembered list goes first, so that resetting the page cannot bring it back.
+            allMembers = null;
+            SetValue(PageCountPropertyKey, 1);
+            PageIndex = 0;
             EventAggregator<CONF_RoomInfoEventArg>.Instance.Event += CONF_RoomInfoEvent;
         }
 
@@ -156,21 +220,57 @@
                     // collection then replaces the old one instead of being edited in place. If
                     // every member is SIP, the result is empty and SetRowsAndCols(0) still yields
                     // 3x3.
-                    MemberCollection = memberList.Where(o => o.IDType != RendaLia.Models.IDTypeEnum.Sip).OrderBy(x => x.JoinIdx).ToObservableCollection();
-                    SetRowsAndCols(MemberCollection.Count);
+                    allMembers = memberList.Where(o => o.IDType != RendaLia.Models.IDTypeEnum.Sip).OrderBy(x => x.JoinIdx).ToList();
+                    ShowPage();
                 }));
             }
         }
 
-        /// <summary>
-        /// Uses no data from the room event and only re-triggers each member's Number. Writing a
+        private static void OnPagingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomGrid grid = (CustomGrid)d;
+            if (grid.allMembers != null)
+                grid.ShowPage();
+        }
+
+        /// <summary>
+        /// Fills MemberCollection with the current page of allMembers and picks the layout. A paged
+        /// list is laid out by page size, so tiles keep their size on a short last page.
+        /// </summary>
+        private void ShowPage()
+        {
+            int count = allMembers.Count;
+            int perPage = Math.Min(TilesPerPage, MaxTilesPerPage);
+            bool paged = perPage > 0 && count > perPage;
+            int pageCount = paged ? (count + perPage - 1) / perPage : 1;
+            SetValue(PageCountPropertyKey, pageCount);
+
+            int index = Math.Max(0, Math.Min(PageIndex, pageCount - 1));
+            if (index != PageIndex)
+            {
+                // OnPagingChanged calls back here with the corrected index.
+                PageIndex = index;
+                return;
+            }
+
+            IEnumerable<ShowModel> page = paged ? allMembers.Skip(index * perPage).Take(perPage) : allMembers;
+            MemberCollection = new ObservableCollection<ShowModel>(page);
+            SetRowsAndCols(paged ? perPage : count);
+        }
+
+        /// <summary>
+        /// Uses no data from the room event and only re-triggers each member's Number, including
+        /// members on pages not shown. Writing a
         /// different value and then the original makes the final write a real change, so anything
         /// reacting to Number changes runs again even though the value ends up the same.
         /// </summary>
         private void ReSetModel()
         {
             if (MemberCollection == null) return;
-            foreach (var m in MemberCollection)
+            IEnumerable<ShowModel> members = MemberCollection;
+            if (allMembers != null)
+                members = members.Concat(allMembers.Except(MemberCollection));
+            foreach (var m in members)
             {
                 string number = m.Number;
                 m.Number = "";
